Searching for patients by phone number gets slower with every address that matches. A short number can match many addresses, and the search then makes a separate database round trip for the patients of each one, so the selection dialog waits on dozens of tiny queries. The number of round trips should stay small even when many addresses match. The search must still find exactly the same patients, in one collection, and a search that matches no address must answer as it does today. Patients from different addresses may come back in a different order than now.

The phone search works in two steps. It first collects the address rows whose phone matches, and then it walks that collection and calls GetEntities with the SearchPatientsAddress filter once for each address, passing spr.KeyId. The first result becomes retVal, and every later one is appended to it. The work is correct, but its cost in round trips equals the number of matching addresses, on top of the address query itself.

That is harmless when a complete number is typed, because only one or a few addresses share it. It hurts when the user types only the beginning of a number, which in a dialog that searches as people type is probably the usual situation. Each extra address brings back a handful of patients at most, so nearly all the time goes into sending statements and waiting for answers rather than into fetching rows.

Take 45 matching addresses as an example. Under the present loop the search issues one address query and then 45 patient queries, 46 in all. If the patient step takes twenty addresses per query, the same search needs patient queries starting at positions 0, 20 and 40, so three of them, and four queries altogether. The rows that travel are the same; only the number of trips falls.

The simplest way to get there is a second declared filter next to SearchPatientsAddress that tests p.AddressId against a list of twenty placeholders. I keep the p. prefix because the existing address filter has it; AddressId is also a column of ADDRESS_DAT, so a bare name is probably ambiguous in the statement the persistence layer builds. Declaring the filter on the class also sends the values down the same route that the other named filters with several parameters already use.

One alternative is to assemble a filter whose length follows the number of addresses. That would get everything in one statement, but its size would have no upper bound, and a search that matches hundreds of addresses could run into whatever parameter limit the database sets. It would also produce a different statement text for each count. A fixed list of twenty keeps the text constant and the size modest, at the price of a few more queries for very broad searches.

Another alternative is to fold the address lookup into the patient query with a subselect on the phone. That is the fewest trips possible, but it changes more than the cost: when nothing matches, the method today returns the empty address collection itself, and a single patient query would return an empty patient collection instead. It would also tie the patient filter to the phone patterns. I would rather leave the address step alone and fix only the part that multiplies.

A fixed number of placeholders means the last batch usually has too few ids to fill it. I repeat the last id for the remaining positions. With 45 addresses the third batch holds five real ids and the fifth of them is sent fifteen more times. A repeated value in an IN list does not match a row twice, so the padding cannot produce duplicates, and no invented id such as zero or minus one has to be trusted to match nothing.

When exactly one address is left, a list padded to twenty copies of the same id would be silly, so that case keeps SearchPatientsAddress. This also means a search that matches a single address runs precisely the query it runs now, with the same int argument. The same path serves the tail when the count is one above a multiple of twenty: 21 addresses give one full batch and one single-address query, two patient queries where there are 21 today.

No patient can go missing or appear twice. The id list is filled from the address collection in its own order, the batches start at 0 and advance by the batch size, and each id therefore falls into exactly one batch. The address id is what identifies an address row, so the collected ids should be distinct, and a patient row carries one AddressId. The set of patients equals the union of what the separate queries return today.

What does change is order. Today all patients of the first address come before those of the second, because the collections are appended one by one. Within a batch the database is free to mix patients of different addresses, and nothing in either filter asks for a sort. I accept that and say so in the summary of LoadByPhoneNumber, since a caller could notice it. Whether the dialog sorts its grid anyway still has to be checked, but a phone search that promises an address order nobody can see seems of little value.

The type of the result matters to at least one caller, which casts the returned collection to EntityCollection&lt;SelectPatientRecord&gt;. The batched call still goes through GetEntities with typeof(SelectPatientRecord), and the collection returned is still the first one obtained that way with the others appended to it, so that cast sees the same kind of object as before. The early return for zero addresses stays ahead of the new work.

That early return also makes the null test at the end unnecessary. With at least one address the loop body runs at least once, so retVal is always assigned from GetEntities by the time the loop ends, and falling back to the address collection there can only happen if GetEntities itself answers null, which the Append call already assumes it does not. I return retVal directly.

The number twenty now lives in two places, the placeholders of the declared filter and the constant that sizes the batch, and they have to agree or the parameters no longer line up. I put a comment at both ends pointing at the other. The parameter names are numbered with two digits so that none is the beginning of another, which costs nothing and avoids surprises if names are ever substituted textually. The overview comment at the top of the file speaks of loading the patients living at each address, so it needs to mention batches.

A test should pin the boundaries: no match, one address, two, twenty, twenty-one, twenty-two and forty-five. For each it should compare the set of patient ids with the set obtained by asking for every address on its own, and confirm that no id occurs twice, which covers the padding. Including an address where nobody lives and one shared by several patients is worthwhile too. If the connection can be observed, counting the patient queries, one for twenty addresses, two for twenty-two and three for forty-five, guards the gain itself. Order should deliberately not be asserted.

@@ -4,7 +4,7 @@
  * hoc filter, then run it on a fresh connection from the persistence Manager. Each loader turns
  * the user's text into a prefix LIKE pattern by appending '%', and several of them load every
  * patient when the input is blank. Phone searches use the nested record mapped to ADDRESS_DAT:
- * they find matching addresses first, then load and merge the patients living at each one. The
+ * they find matching addresses first, then load the patients living there in batches. The
  * record also provides display strings and grid column metadata for the dialog, and it serializes
  * its fields under fixed keys that the serialization constructor reads back.
  */
@@ -26,6 +26,15 @@
 		DefineFilter("SearchPatientsWithBirthDate", "FirstName LIKE ? AND LastName LIKE ? AND PrefName LIKE ? AND ChartNum LIKE ? AND SSN LIKE ? AND BirthDate = ?", 
 				     new string[] {"@fnameFilter", "@lnameFilter", "@prefNameFilter", "@chartNumFilter", "@ssnFilter", "@birthDate"}),
 		DefineFilter("SearchPatientsAddress", "p.AddressId = ?", "@addressIDFilter"),
+		// Takes a whole batch of address ids. The number of placeholders must equal AddressBatchSize
+		// in SearchPatientPhoneRecord.
+		DefineFilter("SearchPatientsAddressBatch", 
+				     "p.AddressId IN (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
+				     "?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 
+				     new string[] {"@addressID01", "@addressID02", "@addressID03", "@addressID04", "@addressID05",
+				                   "@addressID06", "@addressID07", "@addressID08", "@addressID09", "@addressID10",
+				                   "@addressID11", "@addressID12", "@addressID13", "@addressID14", "@addressID15",
+				                   "@addressID16", "@addressID17", "@addressID18", "@addressID19", "@addressID20"}),
 		DefineFilter("SearchPatientsChartNumber", "ChartNum LIKE ?", "@chartNumFilter"),
 		DefineFilter("SearchPatientsFirstName", "FirstName LIKE ?", "@firstName"),
 		DefineFilter("SearchPatientsLastName", "LastName LIKE ?", "@lastName"),
@@ -207,7 +216,8 @@
 
 
 		/// <summary>
-		/// Loads a list of patient info by phone number.
+		/// Loads a list of patient info by phone number. The patients of all matching addresses come
+		/// back in one collection; patients of different addresses are in no particular order.
 		/// </summary>
 		/// <param name="phoneNumber"></param>
 		/// <returns></returns>
@@ -717,6 +727,11 @@
 		]
 		public class SearchPatientPhoneRecord
 		{
+			// The number of addresses whose patients are loaded with one query. It must equal the
+			// number of placeholders in the SearchPatientsAddressBatch filter on
+			// SelectPatientRecord.
+			private const int AddressBatchSize = 20;
+
 			// The AddressId of the matched address row. It is the key used to look up the patients
 			// who live there.
 			private  int m_keyId;
@@ -739,7 +754,9 @@
 			}
 
 			/// <summary>
-			/// This is to allow an optional area code.
+			/// This is to allow an optional area code. The patients of the matching addresses are
+			/// loaded AddressBatchSize addresses at a time, so a short number that matches many
+			/// addresses does not need a query for each of them.
 			/// </summary>
 			/// <param name="phoneNumber"></param>
 			/// <returns></returns>
@@ -772,26 +789,55 @@
 				{
 					return addresses;
 				}
+
+				int[] addressIds = new int[addresses.Count];
+				int idCount = 0;
+				foreach( SearchPatientPhoneRecord spr in addresses)
+				{
+					addressIds[idCount] = spr.KeyId;
+					idCount++;
+				}
+
 				EntityCollection retVal = null;
-				foreach( SearchPatientPhoneRecord spr in addresses)
-				{
-					// Loads the patients at each matched address and adds them to the first
+				for(int start = 0; start < addressIds.Length; start += AddressBatchSize)
+				{
+					// Loads the patients of one batch of addresses and adds them to the first
 					// collection found, so patients from all matching addresses come back in a
 					// single collection.
-					EntityCollection patients = conn.GetEntities(typeof(SelectPatientRecord), "SearchPatientsAddress", spr.KeyId);
+					EntityCollection patients = LoadPatientsByAddressBatch(conn, addressIds, start);
 					if(retVal == null)
 						retVal = patients;
 					else
 						retVal.Append(patients);
 				}
-				if(retVal != null)
-				{
-					return retVal;
-				}
-				else
-				{
-					return addresses;
-				}
+				// There is at least one address here, so the loop has always set retVal.
+				return retVal;
+			}
+
+			/// <summary>
+			/// Loads the patients living at up to AddressBatchSize addresses with a single query.
+			/// </summary>
+			/// <param name="conn"></param>
+			/// <param name="addressIds">The ids of all matching addresses.</param>
+			/// <param name="start">The index of the first address id of the batch.</param>
+			/// <returns></returns>
+			private static EntityCollection LoadPatientsByAddressBatch(Rallato.Persist.Core.Connection conn, int[] addressIds, int start)
+			{
+				int lastIndex = addressIds.Length - 1;
+				// A single remaining address does not need the long filter.
+				if(start == lastIndex)
+				{
+					return conn.GetEntities(typeof(SelectPatientRecord), "SearchPatientsAddress", addressIds[start]);
+				}
+
+				// The filter always expects AddressBatchSize values. When fewer addresses are left,
+				// the last id is repeated; a repeated value in an IN list does not repeat any rows.
+				object[] batch = new object[AddressBatchSize];
+				for(int i = 0; i < batch.Length; i++)
+				{
+					batch[i] = addressIds[Math.Min(start + i, lastIndex)];
+				}
+				return conn.GetEntities(typeof(SelectPatientRecord), "SearchPatientsAddressBatch", batch);
 			}
 		}
 		#endregion
